If the I2C driver cannot be opened the first time the bus is used, for example because it has not finished loading, the I2c class stays unusable until the application restarts, even when the driver becomes available moments later. Transfers should start working once the driver can be opened. A driver that stays missing should still be logged as critical only once, not on every transfer.

The field driverHandle is filled by its static initializer, which calls initialize() exactly once per process. initialize() asks CreateFile for I2C1:, logs a critical message if the result is -1, and then returns that -1 all the same. The failed value therefore lands in driverHandle, and nothing ever replaces it. A failure that may last only an instant during start-up becomes permanent. The EEPROM, the IO expander and the expansion cards all go through this class, so one badly timed open probably takes all of them down together.

The cause is that "not open yet" and "open" are stored in the same way and never told apart again. I want driverHandle to remain the name that the rest of the class uses, but as a property over a stored handle that starts out invalid. Each access opens the driver if the stored handle is still -1, and otherwise returns what is stored. A wait-and-retry loop inside initialize() would be the other obvious route, but it needs a guessed delay, blocks the first caller, and still gives up for good when the guess is too short. Trying again at the next access needs no timing at all.

Suppose the first CreateFile returns -1 and a second one would return 0x1A4. Under the present lines driverHandle is -1 after the first call and stays -1, because there is no second call. Under the new lines the first access yields -1, the second opens the driver and yields 0x1A4, and every later access returns 0x1A4 without calling CreateFile. If the very first open succeeds, there is one open and one handle, as today; it just happens at the first access to the property and no longer in the static initializer.

Two things follow from retrying. First, the runtime guarantees that a static initializer runs once, but a property has no such protection: two threads could both see -1 and both open the driver, leaking one handle. A lock around the check and the open prevents that. Second, the critical message would repeat on every access while the driver is absent, and the cards are probably polled. A flag keeps it to the first failure. I set the flag before logging, so that a logger which itself touched the bus on the same thread would not log again. The return value of initialize() on failure stays -1, so a transfer attempted without a driver probably still fails just as it does now.

The cost is one extra CreateFile attempt per access while the driver is missing, which seems acceptable. A test on the board should start with the driver unloaded, check that a read returns false and that two reads produce one critical message, then load the driver and check that the next read succeeds in the same process. It should also confirm that the driver is opened only once when several threads make the first transfer together.

@@ -15,15 +15,40 @@
         private const int IOCTL_I2C_READ = 0x00222440;
         private const int IOCTL_I2C_WRITE = 0x00222444;
 
-        private static IntPtr driverHandle = initialize();
+        private static readonly IntPtr invalidHandle = new IntPtr(-1);
+        private static readonly object openLock = new object();
+
+        private static IntPtr openedHandle = invalidHandle;
+        private static bool openFailureReported = false;
+
+        /// <summary>
+        /// The handle of the I2C driver, opened on first use. While the driver can not be opened
+        /// this is the invalid handle, and the next use tries to open it again.
+        /// </summary>
+        private static IntPtr driverHandle
+        {
+            get
+            {
+                lock (openLock)
+                {
+                    if (openedHandle == invalidHandle)
+                    {
+                        openedHandle = initialize();
+                    }
+                    return openedHandle;
+                }
+            }
+        }
 
         private static IntPtr initialize()
         {
             IntPtr handle = NativeMethods.CreateFile("I2C1:", FileAccess.GenericRead | FileAccess.GenericWrite,
                                                      FileShare.Read | FileShare.Write, IntPtr.Zero,
                                                      CreationDisposition.OpenExisting, FileAttribute.Normal, IntPtr.Zero);
-            if (handle.ToInt32() == -1)
+            if (handle == invalidHandle && !openFailureReported)
             {
+                // Opening is tried again on each use, so only the first failure is logged.
+                openFailureReported = true;
                 Logger.LogCriticalMessage(LoggerClassPrefixes.Hal, () => "I2C driver (I2C1:) failed to open!");
             }
             return handle;
